The tag tests only take off applied tags all at once and look at the result after Apply. Nothing shows that removing one applied tag leaves the others, or that a removal waits for Apply. Both should be pinned, so a wrong removal binding fails here.

The cleanup in TagEditChainApplies chains EditTags, RemoveTags with the whole of push.Tags, and Apply in one statement, then asserts that nothing is left. That single check cannot tell when the tags go, nor whether the call respects which tags it is given. The comment at the head of that test is about adding a tag and removing it in the same editor, which is a different case from removing a tag that an earlier Apply has already put in place.

Two examples show the gap. Suppose the removal took effect as soon as RemoveTags was called: with evt:42 applied, the present lines still end with an empty collection and pass. Suppose instead that a removal cleared everything regardless of its argument: the present lines pass again, because everything is what they ask to remove. With the new lines, the first mistake fails where the test expects evt:42 to be there still before removal.Apply(), and the second fails where evt:43 is expected to survive the removal of evt:42.

I split the cleanup statement so the editor is held in a variable and the tags can be checked between the removal request and Apply. For the single-tag case I prefer a separate test, because the existing one is named for the chain and a second tag would blur what it checks. The new test applies evt:42 and evt:43 with one editor, then removes evt:42 through a fresh one, so the removed tag is really applied and not merely pending. I use RemoveTag there, since RemoveTags already has its place in the cleanup.

The tags live on the shared instance, so the order of tests matters. The new test has to finish with no tags, as the existing one does, so it takes off evt:43 at the end and asserts that the collection is empty. The exact comparison with evt:43 also relies on starting clean, which holds as long as each tag test tidies up. Comparing a single remaining element also avoids assuming any order among the tags.

@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void RemoveTagTakesOffOneAppliedTagAndLeavesTheOther()
+        {
+            var push = UAirship.Shared().PushManager;
+            push.EditTags().AddTag("evt:42").AddTag("evt:43").Apply();
+
+            // A fresh editor, so evt:42 is an applied tag here and not a pending one.
+            var editor = push.EditTags().RemoveTag("evt:42");
+            Assert.Contains("evt:42", push.Tags);
+
+            editor.Apply();
+            Assert.Equal(new[] { "evt:43" }, push.Tags);
+
+            // Leaves the shared instance with no tags for the other tests.
+            push.EditTags().RemoveTag("evt:43").Apply();
+            Assert.Empty(push.Tags);
+        }
+
+        [Fact]
         public void TagEditChainApplies()
         {
             var push = UAirship.Shared().PushManager;
@@ -49,7 +67,11 @@
 
             // Removes every current tag, so later tests in the class see the shared instance with
             // no tags.
-            push.EditTags().RemoveTags(push.Tags).Apply();
+            // The removal waits for Apply too.
+            var removal = push.EditTags().RemoveTags(push.Tags);
+            Assert.Equal(new[] { "evt:42" }, push.Tags);
+
+            removal.Apply();
             Assert.Empty(push.Tags);
         }
 
